In the car offer panel, click handling is set up once, for the list entries present when the panel starts. If the panel is filled again later with more cars, any entry that appears only then ignores clicks, so that car cannot be offered or requested. Every car in the list should respond after each fill, and one click must still count only once.

Start walks carsList.GuiItems and adds onCarClicked to each entry's OnClicked, and its comment says outright that this happens once, for the items that exist at that moment. FillWith and FillWithAllCars each end by assigning carsList.Items and do nothing about clicks. The two halves don't match: the contents can be replaced at any time, but the wiring belongs to a single moment. ClanGui keeps one offerCar and calls both fill methods on it, so the same panel is probably filled many times with lists of different lengths.

Suppose Start runs while the list has three entries, and a later fill brings it to five. Under the present lines the first three react, and the other two have no onCarClicked, so clicking them does nothing and gives no hint why. With the new lines the fill that produces the five entries also goes over them, and all five react. If the list replaces its entries instead of reusing them, the present lines would leave even the first three dead after a refill, and the same pass covers that too.

The obvious danger in wiring after every fill is doubling up. If three entries survive a refill and simply get onCarClicked added again, each holds it twice and a single click runs the handler twice. So I remove the handler before adding it. Removing one that was never attached is harmless in C#, and an entry that already has it ends up with exactly one. Keeping a set of entries already seen would also work, but it is extra state that would hold on to entries the list has dropped.

Timing needs care as well. A caller may fill the panel before it has ever been active, and then Start has not run and the list's own GuiItems may not be ready. Today that order touches GuiItems only in Start, and I want to keep it so. A private started flag makes a fill skip the wiring until Start has run; Start then wires whatever is there, as it does now. Both fill methods go through one shared helper so neither can forget the step. The hood filtering and the public signatures stay as they are, so callers need no change.

One assumption still has to be checked: that assigning Items updates GuiItems straight away and not a frame later. If it were delayed, the pass would run too early for new entries. A test should start the panel with a short list, refill it with a longer one through each fill method, and confirm that the last entry responds. It should also refill with the same cars twice and confirm that one click runs the handler once, and cover a fill made before the first activation.

@@ -22,13 +22,13 @@
 	public bool showAddButton;
 	public ClanMemberReply Member;
 
+	bool started;
+
 	void Start()
 	{
-		// Click handlers are attached once, to the list items that exist at Start.
-		foreach (UIDragRoot item in carsList.GuiItems)
-		{
-			item.GetComponent<Action>().OnClicked += onCarClicked;
-		}
+		// Items that exist now are attached here; later fills attach their own items.
+		started = true;
+		attachCarClicks();
 
 		if (addButton != null)
 			addButton.OnClicked += onAddClicked;
@@ -53,7 +53,7 @@
 			if (hood < 0 || car.RequireHood <= hood)
 				list.Add(car);
 		}
-		carsList.Items = list;
+		showCars(list);
 	}
 
 	public void FillWithAllCars(int hood)
@@ -67,7 +67,26 @@
 			if (hood < 0 || item.Level - 1 <= hood)
 				list.Add((CarV0)item.Data);
 		}
+		showCars(list);
+	}
+
+	void showCars(List<CarV0> list)
+	{
 		carsList.Items = list;
+		// Before Start the list may not be ready yet, and Start attaches the handlers itself.
+		if (started)
+			attachCarClicks();
+	}
+
+	void attachCarClicks()
+	{
+		foreach (UIDragRoot item in carsList.GuiItems)
+		{
+			// Removing first keeps a single handler on items that survive a refill.
+			Action action = item.GetComponent<Action>();
+			action.OnClicked -= onCarClicked;
+			action.OnClicked += onCarClicked;
+		}
 	}
 
 	void onCarClicked(Action self, object data)
